Refreshing the library explorer loses the user's place. When the category tree is filled again, every branch comes back collapsed, with nothing selected and the scroll position gone. When the symbol thumbnails are filled again, the selected symbols are forgotten. In a deep library, people have to find their way back after each reload.

A caller that reloads the same library should be able to ask for the place to be kept: open branches, selected category, scroll position and selected symbols. If a category has gone, its nearest remaining parent should stand in. Calls that do not ask must behave as they do today.

Both fill methods start from nothing each time. PopulateDefaultTreeView calls oTreeView.Nodes.Clear() as its first statement, and at the end it adds freshly built root nodes. PopulateLVWithModelCode begins its update and refills the list with new items. Nothing in either place reads what the control held beforehand, so whatever the user had open or selected disappears along with the old nodes and items.

For the tree this costs the most. A new TreeNode is collapsed until something expands it, and the final loop only calls oTreeView.Nodes.Add for each root. A user who is three levels down in a library and triggers a reload therefore sees a short list of closed roots. For the thumbnails the loss is the selection, which matters when the next action applies to the selected symbol.

The information needed is cheap to collect, but only at one moment. The old nodes are the only record of which branches were open, so they have to be read before the clear. The same holds for the selected list items. I therefore capture at the very top of each method and restore at the very end, once the new content is in place.

Matching old to new has to rest on something that survives a rebuild. Node objects do not survive, and node text can be renamed or repeated. The tree already links its nodes through a dictionary keyed by NodeID text, and each node probably carries that same text in its Tag, which I read with a safe cast. So I record IDs and look them up in the dictionary directly, without walking the new tree. For the list, the item tag is the image path or the drawing name, depending on StorDrawingNameInTag, and it serves the same purpose.

I considered always keeping the state and decided against it. The same tree is filled for whichever library name is passed in, and two libraries can easily use the same NodeID for unrelated categories. Keeping state across a switch would open branches that merely share a number. Only the caller knows whether it is reloading or switching, so each method gets a trailing optional parameter, KeepTreeState and KeepSelection, both false by default.

That default also protects existing calls. The explorer form passes the tree, the name and a ref array. The import form passes true as the fourth argument when it fills its list, while the explorer passes only three. All of these still compile, because the new parameters come last. With the flags false, the capture and restore steps are skipped, so those calls get a cleared, freshly filled control as before. The forms that should keep the place still have to pass the flag, and that is a separate step.

Take a tree with root 1 expanded, child 3 expanded under it, and node 5 selected under 3. Today a reload of the same library gives root 1 closed and no selection. With KeepTreeState set, the expanded IDs are "1" and "3" and the selection path is "5", "3", "1". After the rebuild, nodes 1 and 3 are expanded and node 5 is selected again.

Now suppose node 5 has been deleted before the reload. Remembering only its ID would leave nothing selected, which is the very disorientation I want to remove. That is why I record the path from the node up to its root. FindSurvivingNode takes the first ID on that path that still has a shown node, so here it settles on node 3. The scroll position uses the same path idea, so a vanished top node falls back to its parent instead of being dropped.

Being in the dictionary is not quite enough. It can hold a node that was created as a parent but never attached under any root, and selecting a node that belongs to no tree makes no sense. Each lookup therefore also requires the node's TreeView to be set. IDs that fail either test are passed over without complaint, since a removed category is an ordinary outcome of a reload.

Order matters in the restore. Expanding comes first and sits between BeginUpdate and EndUpdate, so a large tree does not repaint for every branch. Selection comes next, because selecting a node can scroll it into view. TopNode is set last, so the old scroll position wins. The work sits inside the existing try block, after the loop that adds the roots, so a failure there is treated like the other failures in that block.

The thumbnail list has one extra trap. Application.DoEvents runs after every image, so a user can click a symbol while a long list is still loading. Applying the remembered selection on top of that click would override a newer choice. RestoreSelectedItems therefore does nothing if the list already has a selected item. Otherwise it selects every item whose tag matches, focuses the first match and scrolls it into view. If the list held V1 and V7 selected and V7 is gone after the reload, V1 alone comes back. Today neither does.

There are limits worth stating. Tags only match if both fills use the same StorDrawingNameInTag setting; if the setting differs, a path is compared with a name and nothing is restored. Two symbols with the same drawing name, tagged by name, would both be selected. If a tree load stops early, for example on a missing database file, the tree stays empty and the captured state is lost, because there is nothing to apply it to.

Callers that opt in will also see events. Selecting a node or an item in code raises the control's selection events, and expanding a node raises its expand events. For the explorer this is probably welcome, since the thumbnails for the reselected category would be shown again, but whoever turns the flag on should check that their handler tolerates running during the fill. The comment about clearing happening first is no longer exact, so I reword it to say the capture comes before it.

A test should fill a tree twice from the same small library, opening a nested branch and selecting a leaf in between. With the flag set, the branch, the selection and the top node come back; without it, the tree is fully collapsed. A second case deletes the selected category between the fills and expects its parent to be selected. For the list, I would pin down that a matching symbol is reselected, that a missing one is ignored, and that a selection made during loading is left alone.

@@ -5,7 +5,8 @@
  * PopulateDefaultTreeView resolves the database path through that list and then reads node rows
  * from LibrariesData. PopulateLVWithModelCode resolves the symbol folder the same way, loads each
  * GIF, and trims its white border with RemoveWhiteSpaceFromImage. That trimming uses
- * GetNonWhitePixel to find the edges of the non-white content.
+ * GetNonWhitePixel to find the edges of the non-white content. On request, both populate methods
+ * put the user's place (open branches, selection, scroll position) back after a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
         /// Builds the tree in one pass over root rows (ParentID 0) and one pass over child rows
         /// (ParentID above 0). All nodes are linked through a dictionary keyed by NodeID text. Only
         /// the roots are added to the TreeView, at the end. The optional ctrls are enabled or
-        /// disabled to match the library connection state.
-        /// </summary>
-        public static void PopulateDefaultTreeView(TreeView oTreeView, string SelectedLibraryName, [System.Runtime.InteropServices.Optional] ref object[] ctrls)
-        {
-            // Clearing happens first, so every exit below leaves the tree empty. That includes a
-            // missing database file and an exception before the final loop.
+        /// disabled to match the library connection state. With KeepTreeState set, the open
+        /// branches, the selected node and the scroll position are put back after the refill.
+        /// Nodes are matched by NodeID, so set it only when the same library is loaded again.
+        /// </summary>
+        public static void PopulateDefaultTreeView(TreeView oTreeView, string SelectedLibraryName, [System.Runtime.InteropServices.Optional] ref object[] ctrls, bool KeepTreeState = false)
+        {
+            // The old nodes are the only record of what the user had open, so they are read before
+            // the tree is cleared.
+            var expandedIds = new List<string>();
+            var selectedPath = new List<string>();
+            var topPath = new List<string>();
+            if (KeepTreeState)
+            {
+                CollectExpandedNodeIDs(oTreeView.Nodes, expandedIds);
+                selectedPath = GetNodeIDPath(oTreeView.SelectedNode);
+                topPath = GetNodeIDPath(oTreeView.TopNode);
+            }
+
+            // Clearing happens before any loading, so every exit below leaves the tree empty. That
+            // includes a missing database file and an exception before the final loop.
             oTreeView.Nodes.Clear();
             string strConn;
             string strDataLibrary = string.Empty;
@@ -219,10 +234,105 @@
                         oTreeView.Nodes.Add(NewNode);
                         orderIndex++;
                     }
+
+                    if (KeepTreeState)
+                    {
+                        RestoreTreeState(oTreeView, dicNodeInfo, expandedIds, selectedPath, topPath);
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the NodeID text, read from Tag, of every expanded node at any depth.
+        /// </summary>
+        private static void CollectExpandedNodeIDs(TreeNodeCollection oNodes, List<string> expandedIds)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                string nodeId = oNode.Tag as string;
+                if (oNode.IsExpanded && nodeId != null)
+                {
+                    expandedIds.Add(nodeId);
+                }
+                CollectExpandedNodeIDs(oNode.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NodeIDs from the given node up to its root, nearest first. A null node gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetNodeIDPath(TreeNode oNode)
+        {
+            var path = new List<string>();
+            while (oNode != null)
+            {
+                string nodeId = oNode.Tag as string;
+                if (nodeId != null)
+                {
+                    path.Add(nodeId);
+                }
+                oNode = oNode.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first node on the path that is still shown in a tree, or null. Placeholder
+        /// parents that were never attached to a root have no TreeView and are passed over.
+        /// </summary>
+        private static TreeNode FindSurvivingNode(Dictionary<string, TreeNode> dicNodeInfo, List<string> path)
+        {
+            foreach (string nodeId in path)
+            {
+                TreeNode oNode;
+                if (dicNodeInfo.TryGetValue(nodeId, out oNode) && oNode.TreeView != null)
+                {
+                    return oNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the remembered branches, then selects, then scrolls. Selecting can scroll the
+        /// tree, so the top node is set last.
+        /// </summary>
+        private static void RestoreTreeState(TreeView oTreeView, Dictionary<string, TreeNode> dicNodeInfo, List<string> expandedIds, List<string> selectedPath, List<string> topPath)
+        {
+            oTreeView.BeginUpdate();
+            try
+            {
+                foreach (string nodeId in expandedIds)
+                {
+                    TreeNode oNode;
+                    if (dicNodeInfo.TryGetValue(nodeId, out oNode) && oNode.TreeView != null)
+                    {
+                        oNode.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                oTreeView.EndUpdate();
+            }
+
+            TreeNode selectedNode = FindSurvivingNode(dicNodeInfo, selectedPath);
+            if (selectedNode != null)
+            {
+                oTreeView.SelectedNode = selectedNode;
+            }
+
+            TreeNode topNode = FindSurvivingNode(dicNodeInfo, topPath);
+            if (topNode != null)
+            {
+                oTreeView.TopNode = topNode;
             }
         }
 
@@ -609,10 +719,18 @@
         /// Works in two passes over the symbol list. The first loads and trims each GIF to size the
         /// tiles and to record the trimmed sizes in the list. The second loads and trims each GIF
         /// again, draws it into a tile-sized bitmap, and adds one ListView item per symbol. The
-        /// item tag is the image path, or the drawing name when StorDrawingNameInTag is set.
-        /// </summary>
-        public static void PopulateLVWithModelCode(CSymbolList oCSymbolList, ListView ListViewExplorer, string LibraryName, bool StorDrawingNameInTag = false)
-        {
+        /// item tag is the image path, or the drawing name when StorDrawingNameInTag is set. With
+        /// KeepSelection set, items whose tag was selected before the refill are selected again.
+        /// </summary>
+        public static void PopulateLVWithModelCode(CSymbolList oCSymbolList, ListView ListViewExplorer, string LibraryName, bool StorDrawingNameInTag = false, bool KeepSelection = false)
+        {
+            // Read before the old items are cleared.
+            var selectedTags = new List<string>();
+            if (KeepSelection)
+            {
+                selectedTags = GetSelectedItemTags(ListViewExplorer);
+            }
+
             ListViewExplorer.BeginUpdate();
             ImageList imgTmp = new ImageList();
             System.Drawing.Image myImage;
@@ -797,6 +915,11 @@
                     // loads.
                     Application.DoEvents();
                 }
+
+                if (KeepSelection)
+                {
+                    RestoreSelectedItems(ListViewExplorer, selectedTags);
+                }
             }
             catch (Exception)
             {
@@ -809,6 +932,56 @@
             }
 
         }
+        /// <summary>
+        /// Returns the text tags of the selected items.
+        /// </summary>
+        private static List<string> GetSelectedItemTags(ListView ListViewExplorer)
+        {
+            var selectedTags = new List<string>();
+            foreach (ListViewItem oItem in ListViewExplorer.SelectedItems)
+            {
+                string itemTag = oItem.Tag as string;
+                if (itemTag != null)
+                {
+                    selectedTags.Add(itemTag);
+                }
+            }
+
+            return selectedTags;
+        }
+
+        /// <summary>
+        /// Selects every item with a remembered tag and scrolls to the first one. A selection the
+        /// user made while the list was loading is newer and is left alone.
+        /// </summary>
+        private static void RestoreSelectedItems(ListView ListViewExplorer, List<string> selectedTags)
+        {
+            if (ListViewExplorer.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            ListViewItem firstItem = null;
+            foreach (ListViewItem oItem in ListViewExplorer.Items)
+            {
+                string itemTag = oItem.Tag as string;
+                if (itemTag != null && selectedTags.Contains(itemTag))
+                {
+                    oItem.Selected = true;
+                    if (firstItem == null)
+                    {
+                        firstItem = oItem;
+                    }
+                }
+            }
+
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// Crops a copy of the image to the box that GetNonWhitePixel reports. The box keeps one
         /// white line at the top and left when present and ends just past the last non-white row
